The data a user's detail view receives about locked club challenge routes lists the routes and gives a limit, but never says how many more the user can lock or why they cannot lock any. Each view has to work that out from several separate values, and a plain subtraction is wrong once the challenge has fewer free routes than the user has locks left.

The data should answer both questions itself. Callers who know how many routes are still free should optionally be able to say so, with zero meaning that all routes are locked. Existing callers must get what they get today.

UserLockedRoutesData carries a list of routes, a per-user limit and three flags: IsInChallenge, IsPoked and AllRoutesLocked. The only thing it derives from them is HasRoutes, which is true when the list is not empty. Everything else a view wants to know about the user's standing has to be assembled outside the class.

That already happens. The detail screen puts the number of routes and MaxLockedPerUser into a count label, and separately combines IsInChallenge, HasRoutes and AllRoutesLocked when it decides about poking. The facts belong together, yet no single place says which of them wins when several are true at once. A second view would probably repeat the combination and could easily order it differently.

There is also a real gap in what the carrier can express. AllRoutesLocked is a plain bool taken from the constructor, so it can say that nothing is left, but not that only a little is left. Take a limit of 5, one locked route and two routes still free in the challenge. Today the object holds a count of 1, a limit of 5 and AllRoutesLocked false, so the only figure a reader can derive is 4, which is more than the challenge can offer.

So I want two answers on the carrier: a number, RemainingLocks, and a named standing, LockState, backed by a small enum, UserRouteLockState. The number alone is not enough, because zero can mean that the user is outside the challenge, has used up the limit, or has found every route taken, and a view would want different wording for each. The standing alone is not enough either, because a label may want the figure.

To make the number right, the class needs the count of free routes. I take it as a last constructor parameter, freeRouteCount, of type int? with a default of null. A construction that does not pass it, such as the one behind None with its four arguments, still compiles as it stands. Null means the caller does not know, and in that case only the personal limit applies. Using 0 as the default would be wrong, because zero is a meaningful value here.

A free count of zero and AllRoutesLocked say the same thing, so I do not want an object where they disagree. The constructor sets AllRoutesLocked to the passed flag or freeRouteCount <= 0. A comparison of a null int? with 0 is false in C#, so without a count the property is exactly the flag, as now. With a count of 0 it becomes true even when the flag is left out, and the screen's existing check on AllRoutesLocked then picks it up without further work. In the opposite contradiction, where the flag is true and the count is positive, the flag wins and RemainingLocks is 0. That is the cautious side: the view promises nothing that may not be there.

RemainingLocks is zero outside a challenge or when all routes are locked. Otherwise it is the smaller of the limit minus the route count and the free count, with int.MaxValue standing in for an unknown count, and never below zero. For the example above the new value is 2 and LockState is CanLockMore. With a limit of 3, two locked routes and no free count, it is 1. If the limit is 2 but the list holds three routes, perhaps because the limit was lowered later, bare subtraction gives -1, while the property gives 0 and LockState says LimitReached.

The order inside LockState is a decision worth stating. Not being in a challenge comes first, since nothing else matters then. The personal limit comes before the challenge running out: a user with three of three routes has done their part, and telling them that no routes are left would hide that. Only then does AllRoutesLocked give NoRoutesLeft, and what remains splits on HasRoutes into CanLockMore and NothingLocked. An in-challenge object with a limit of 0 counts as LimitReached, which follows from the comparison and fits a limit that allows nothing.

The two properties must not contradict each other, and with this order they do not. CanLockMore and NothingLocked are reached only when the route count is below the limit and AllRoutesLocked is false, so any known free count is at least 1 and RemainingLocks is at least 1. The other three states always go with 0. This is the rule I would most want to keep if someone later changes either property.

I considered computing both values once in the constructor and storing them. HasRoutes already reads Routes.Count on each access, though, and Routes keeps the list it is given rather than copying it. If a caller handed over a list that changes later, stored values would drift away from HasRoutes and from the count in the label. Computing them on access keeps all of these in agreement, and the cost is a few integer comparisons.

I also considered a ready-made flag for whether the user can be poked. I leave that out: the poke decision on the screen also depends on IsPoked, and probably on who is looking at the profile, which this carrier does not know. NothingLocked covers the part that is about routes, and the screen can move to it when somebody wants that. Until then its present checks keep working, because IsInChallenge and HasRoutes are untouched.

The shared None value needs no new arguments. It is not in a challenge, so its RemainingLocks is 0 and its LockState is NotInChallenge, and its comment should say so. NotInChallenge is also the first enum member, so an unset UserRouteLockState reads as the harmless case. The class comment has to mention the new default, and the header comment should mention the enum while saying that only the carriers are filled through constructors.

Tests should pin each state with one object, plus the places where rules meet: the limit reached while all routes are locked gives LimitReached, and a free count of 0 without the flag gives AllRoutesLocked true and NoRoutesLeft for a user below the limit. They should also check a free count smaller than the user's own allowance, a list longer than the limit, the flag combined with a positive count, and None. A last case should build the object without the new argument and confirm that AllRoutesLocked equals the flag for both true and false.

@@ -1,7 +1,8 @@
 /*
  * Immutable carriers for a user detail view. UserDetailData holds profile fields, status flags and
- * activity data. UserLockedRoutesData describes routes a user has locked in a club challenge. Each
- * is filled once through its constructor and exposes get-only properties.
+ * activity data. UserLockedRoutesData describes routes a user has locked in a club challenge and how
+ * many more they can lock; UserRouteLockState names where that leaves them. Each carrier is filled
+ * once through its constructor and exposes get-only properties.
  */
 namespace Sydenor.UI.UIToolkit.Detail.User;
 
@@ -63,8 +64,29 @@
 }
 
 /// <summary>
+/// Where a user stands with locking routes in a club challenge.
+/// </summary>
+public enum UserRouteLockState
+{
+    /// <summary>The user takes no part in a challenge.</summary>
+    NotInChallenge,
+
+    /// <summary>The user has locked no route yet and can still do so.</summary>
+    NothingLocked,
+
+    /// <summary>The user has locked at least one route and can lock another.</summary>
+    CanLockMore,
+
+    /// <summary>The user has locked as many routes as one user may.</summary>
+    LimitReached,
+
+    /// <summary>The user is below the limit, but every route is already locked.</summary>
+    NoRoutesLeft
+}
+
+/// <summary>
 /// isInChallenge defaults to true, and isPoked and allRoutesLocked default to false, unless a
-/// caller passes them.
+/// caller passes them. freeRouteCount defaults to null, which means the number is not known.
 /// </summary>
 public class UserLockedRoutesData
 {
@@ -78,20 +100,32 @@
 
     public bool IsPoked { get; }
 
+    /// <summary>
+    /// True when the challenge has no route left to lock, either because the caller says so or
+    /// because the passed free route count is 0 or less.
+    /// </summary>
     public bool AllRoutesLocked { get; }
 
     /// <summary>
+    /// Number of challenge routes that are still free to lock, or null when it is not known.
+    /// </summary>
+    public int? FreeRouteCount { get; }
+
+    /// <summary>
     /// Shared empty value with no challenge id, no routes, a limit of 0 and not in a challenge; its
-    /// HasRoutes is false.
+    /// HasRoutes is false, its RemainingLocks is 0 and its LockState is NotInChallenge.
     /// </summary>
     public static readonly UserLockedRoutesData None = new(null, System.Array.Empty<Backend.ClubChallenge.Models.ClubChallengeRouteViewModel>(), 0, false);
 
     public UserLockedRoutesData(string challengeId, IReadOnlyList<Backend.ClubChallenge.Models.ClubChallengeRouteViewModel> routes,
-        int maxLockedPerUser, bool isInChallenge = true, bool isPoked = false, bool allRoutesLocked = false)
+        int maxLockedPerUser, bool isInChallenge = true, bool isPoked = false, bool allRoutesLocked = false,
+        int? freeRouteCount = null)
     {
         ChallengeId = challengeId;
         IsPoked = isPoked;
-        AllRoutesLocked = allRoutesLocked;
+        // An unknown (null) count compares as false, so the flag alone decides then.
+        AllRoutesLocked = allRoutesLocked || freeRouteCount <= 0;
+        FreeRouteCount = freeRouteCount;
         // A null list becomes an empty array, so Routes is never null and HasRoutes needs no null
         // check.
         Routes = routes ?? System.Array.Empty<Backend.ClubChallenge.Models.ClubChallengeRouteViewModel>();
@@ -100,6 +134,41 @@
     }
 
     public bool HasRoutes => Routes.Count > 0;
+
+    /// <summary>
+    /// How many more routes the user can lock, bounded by the user's limit and, when known, by the
+    /// free routes. It is 0 outside a challenge and never negative.
+    /// </summary>
+    public int RemainingLocks => IsInChallenge && !AllRoutesLocked
+        ? System.Math.Max(0, System.Math.Min(MaxLockedPerUser - Routes.Count, FreeRouteCount ?? int.MaxValue))
+        : 0;
+
+    /// <summary>
+    /// Names the reason behind RemainingLocks. A reached limit takes precedence over a challenge
+    /// without free routes.
+    /// </summary>
+    public UserRouteLockState LockState
+    {
+        get
+        {
+            if (!IsInChallenge)
+            {
+                return UserRouteLockState.NotInChallenge;
+            }
+
+            if (Routes.Count >= MaxLockedPerUser)
+            {
+                return UserRouteLockState.LimitReached;
+            }
+
+            if (AllRoutesLocked)
+            {
+                return UserRouteLockState.NoRoutesLeft;
+            }
+
+            return HasRoutes ? UserRouteLockState.CanLockMore : UserRouteLockState.NothingLocked;
+        }
+    }
 }
 
 /// <summary>
